A delivery type can belong to one customer or be shared by all of them, but a record offers no direct way to ask whether it applies to a given customer. Comparing references fails for shared records, which read as "ALL". Let callers ask with a customer reference. Shared types should always apply, others only on an exact match, never for an empty reference. Existing displayed values stay as they are.

CustomerReference does two jobs at once. When the record's CompanyId equals Core.Application.CompanyId, the getter gives back the literal "ALL"; otherwise it gives back the stored field. That suits a grid column, but it is awkward for code that has to choose the delivery types for one customer. Such code must either know that "ALL" is a marker or repeat the company test, and that test already stands in both CustomerReference and CustomerName.

Take a shared record and a customer "C100". Today the only comparison on offer is CustomerReference against "C100", which is "ALL" against "C100" and so false, although the type is meant for everyone. With AppliesToCustomer("C100") the company test comes first and the answer is true. For a record of another company that stores "C100", the same call is true and AppliesToCustomer("C200") is false, just as a plain comparison would say.

I put the company test into a private property, IsForAllCustomers, and let both getters and the new method read it, so the meaning of "shared" cannot drift between the displayed texts and the answer. I keep it private on purpose. A new public property on a record like this could be picked up by whatever maps or serialises it, which I would have to check first, whereas a method and a private property probably leave both alone. I also prefer this to having callers compare with "ALL": that is a display text, and a customer whose real reference is "ALL" would then be taken for a shared record.

The edge case to settle is the missing reference. The stored field can be null when nobody has set it, and a plain comparison of null with null would claim a match for a caller who passes no reference at all. So for a record that is not shared, a null or empty argument returns false. A shared record still returns true for it, because it applies whoever the customer is. The match is ordinal and case-sensitive, the same result the string equality operator gives, so the method does not quietly widen what counts as the same reference. The method compares against the stored field, which is safe because the shared case has already returned by then. It says nothing about customer visibility, and the summary states that, since a caller might otherwise assume it.

Tests should pin down a shared record answering true for an arbitrary reference even when a different one is stored, a customer's own record answering true for its reference and false for another or for a different casing, and an unset reference answering false for null and for an empty string. Two more checks should hold the getters still: "ALL" and "All customers" for a shared record, the stored values for any other.

@@ -40,12 +40,42 @@
         private SuspendableObservableCollection<WebCutOffTime> customerCutOffTimeCollection;
         private SuspendableObservableCollection<TranslationImportCodeDetail> translationImportCodeDetailCollection;
 
+        /// <summary>
+        /// True when the record's CompanyId equals Core.Application.CompanyId, which makes the
+        /// delivery type shared by all customers.
+        /// </summary>
+        private bool IsForAllCustomers
+        {
+            get { return CompanyId == Core.Application.CompanyId; }
+        }
+
+        /// <summary>
+        /// Tells whether this delivery type applies to the customer with the given reference. A
+        /// shared type applies to every customer; any other type needs an exact, case-sensitive
+        /// match. VisibleToCustomers is not taken into account.
+        /// </summary>
+        public bool AppliesToCustomer(string reference)
+        {
+            if (IsForAllCustomers)
+            {
+                return true;
+            }
+
+            // The stored reference can be unset, and a missing argument must not match that.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            return string.Equals(customerReference, reference, StringComparison.Ordinal);
+        }
+
         public string CustomerReference
         {
             // When the record's CompanyId equals Core.Application.CompanyId, the getter returns
             // the literal "ALL" and ignores the stored field, even if a reference was set. For any
             // other company it returns the field as stored.
-            get { return CompanyId == Core.Application.CompanyId ? "ALL" : customerReference; }
+            get { return IsForAllCustomers ? "ALL" : customerReference; }
             set
             {
                 // The setter still writes customerReference when the company matches, so the
@@ -63,7 +93,7 @@
         {
             // Uses the same company test as CustomerReference: a record whose CompanyId equals
             // Core.Application.CompanyId always reads as "All customers", whatever is stored.
-            get { return CompanyId == Core.Application.CompanyId ? "All customers" : customerName; }
+            get { return IsForAllCustomers ? "All customers" : customerName; }
             set
             {
                 if (OnPropertyChanging(customerName, value))
